Cells with a blank anchor reference, or with cell data but a blank table reference, still take a slot in the indices that hold one cell per key. Unrelated cells then compete for the same meaningless key, though none of them can usefully be looked up by it. Such cells should be treated as having no key in those indices, so that incomplete cells never clash there.

The anchor reference index uses TagIdRef exactly as it stands, and it is a Dictionary index, so it holds one cell per key. That is right for a real reference but wrong for a blank one. An empty or whitespace TagIdRef means the cell has no anchor reference, yet the index treats it as a reference like any other. The cell data index has the same gap: it gives a null key only when CellData is null, and otherwise builds a tuple from TableReferenceId without asking whether that id says anything.

Two examples show it. Take two cells whose TagIdRef is "". Today both produce the key "", so they contend for a single slot; with the new key function both produce null. Take two cells with an empty TableReferenceId and a CellData.UniqueId of 7. Today both produce ("", 7), and because tuple equality is by value those are the same key; afterwards both produce null. A cell with TagIdRef "A1" still gets "A1", and one in table "T1" with UniqueId 7 still gets ("T1", 7). What the collection does on a clash, whether it throws or lets the later cell win, still has to be checked, but neither outcome is useful for a key that identifies nothing.

I choose null because these indices already use it to mean that there is no key: cells without CellData get it in this same kind of index, and so do cells without an anchor in the adaptor type index. The collection therefore probably leaves null keys out of the index, and I rely on nothing new from it. Turning the indices into Lookup ones would also avoid the clash, but it would give up the single cell per key that GetCellByAnchorRef depends on. Rejecting incomplete cells when they are added would be worse, since a cell without an anchor reference is probably legitimate and still belongs to its table.

The test for blank is IsNullOrWhiteSpace, so that keys follow the same rule as the two single-cell queries, which refuse blank arguments. No lookup loses a result it could return before. The table id index stays as it is: it is a Lookup index, where many cells may share a key, so blank values do not compete there. I put the two rules in small static methods beside the index setup, because the conditions and the reason for them are hard to read inside a lambda.

A test should add two cells with an empty TagIdRef, save, and check that both are in Items, then do the same with whitespace. A second should use two cells with equal UniqueId values and a blank TableReferenceId. A third should confirm that a cell with a proper reference and table id is still found by both routes when it is saved together with incomplete ones.

@@ -40,9 +40,10 @@
                 cell => cell.TableReferenceId, Common.Collections.ObjectIndexType.Lookup);
             
             // Dictionary index: one cell per TagIdRef, so GetCellByAnchorRef returns a single
-            // cell.
+            // cell. Cells with a blank TagIdRef get a null key, so they do not compete for one
+            // entry.
             ItemCollection.CreateIndex(CellsAnchorRefIdIndexId,
-                cell => cell.TagIdRef, Common.Collections.ObjectIndexType.Dictionary);
+                cell => CreateAnchorRefKey(cell), Common.Collections.ObjectIndexType.Dictionary);
 
             // A cell with no anchor gets a null key here, and GetCellsByAdaptorType rejects blank
             // adaptor types, so such cells are never returned by it.
@@ -55,10 +56,32 @@
             // The key pairs the table id with the cell data's UniqueId, so the same UniqueId in
             // two tables gives two keys, e.g. ("T1", 7) and ("T2", 7). Tuple equality is by value,
             // so the new tuple built in GetCellByCellData finds the entry. Cells without CellData
-            // get a null key.
+            // or with a blank table id get a null key.
             ItemCollection.CreateIndex(CellsByCellDataIndexId,
-                cell => cell.CellData == null ? null : new Tuple<string, long>(cell.TableReferenceId, cell.CellData.UniqueId), 
-                Common.Collections.ObjectIndexType.Dictionary);
+                cell => CreateCellDataKey(cell), Common.Collections.ObjectIndexType.Dictionary);
+        }
+
+        /// <summary>
+        /// Returns the cell's anchor reference, or null when it is blank. GetCellByAnchorRef
+        /// refuses blank references, so a blank key could never be looked up.
+        /// </summary>
+        private static string CreateAnchorRefKey(ITableDataCellItem cell)
+        {
+            return string.IsNullOrWhiteSpace(cell.TagIdRef) ? null : cell.TagIdRef;
+        }
+
+        /// <summary>
+        /// Returns the (table id, cell data id) pair, or null when either part is missing.
+        /// GetCellByCellData refuses blank table ids, so such a pair could never be looked up.
+        /// </summary>
+        private static Tuple<string, long> CreateCellDataKey(ITableDataCellItem cell)
+        {
+            if (cell.CellData == null || string.IsNullOrWhiteSpace(cell.TableReferenceId))
+            {
+                return null;
+            }
+
+            return new Tuple<string, long>(cell.TableReferenceId, cell.CellData.UniqueId);
         }
 
         public IReadOnlyCollection<ITableDataCellItem> Items => GetItemsSafely();
